The rule that decides whether a project shows the patch-size control or the network-size control is written out twice in the visibility converter: once for task item headers and once for project view models. The two copies agree today only because someone kept them in step by hand. If a project type is added or reassigned in one and missed in the other, the same project shows different controls depending on what the view is bound to. State the rule once and apply it to both kinds of value, with every current result and exception unchanged.

Convert answers one question: given a project type and a NetworkSizeModes member, is this control shown? It answers it in two separate places. When the value is a TaskItemHeaderModel, a switch over TaskItem.ProjectType runs through Segmentation, Classification, Detection and OneClassLearning. When it is not, the value is cast to ProjectUnitViewModel and a second switch over Project.ProjectInfo.ProjectType runs through the same four members with the same bodies. The comment above the cast even says that the second switch repeats the header mapping.

The two copies do not disagree now, so no wrong result comes out of this code. The weakness is that nothing keeps them together. Suppose a fifth project type needs the patch-size control and gets a case only in the header switch. A header of that type then gives Visible for PatchSize, while a project view model of the same type falls to the final return and gives Collapsed. Nothing fails to compile and nothing throws; a control is simply missing in one of the views.

The only real difference between the branches is where the project type comes from. A header has it as its own property, and a view model has it one step further in, on ProjectInfo. After that the kind of value no longer matters. So I split the work along that line: Convert finds the type, and a private static GetVisibility takes the type and the parsed mode and returns a Visibility. Each branch of Convert then ends in a single call.

There is also repetition inside each switch. Segmentation and OneClassLearning both test for PatchSize, and Classification and Detection both test for NetworkSize, each with its own block. In GetVisibility I stack the labels, so there is one block for each control. That reads like the header comment, which already groups the types in those pairs, and it makes a later change to a type's group a matter of moving one label.

I consider a smaller step first: a local variable for the project type, set in an if and an else, with one switch after it in Convert. It would remove the same duplication. I prefer the method because Convert then deals only with unpacking the binding's inputs, and the mapping has a name the header comment can point to. I also consider a static dictionary from ProjectType to NetworkSizeModes. It is compact, but it needs a lookup that copes with absent keys, and a switch is already how this code expresses the rule.

Types outside the four need care, because both switches currently let them drop through to a Collapsed result. I keep that as an explicit default case in GetVisibility, with the comment about hiding both controls moved next to it. With a default that returns, every path through the switch returns, so the method needs no trailing statement. A mode that is neither PatchSize nor NetworkSize, if the enum has one, fails the comparison in both blocks and still ends as Collapsed.

The order of failures has to stay as it is. The mode is parsed from the parameter before the value's type is looked at, and I leave that line alone, so a bad parameter name still throws first for either kind of value. A value that is neither a header nor a project view model still reaches the same cast and throws InvalidCastException. A view model whose ProjectInfo is null still fails on the property access, which now happens while the argument for GetVisibility is evaluated.

Take a header whose project type is Detection with the parameter NetworkSize. Today the header switch reaches the Detection case, the comparison with NetworkSizeModes.NetworkSize holds, and the result is Visible; with PatchSize it is Collapsed. Afterwards Convert passes Detection and the mode to GetVisibility, which lands in the block shared with Classification and makes the same comparison, so the results are again Visible and Collapsed.

Now take a project view model whose ProjectInfo.ProjectType is OneClassLearning. Today the second switch gives Visible for PatchSize and Collapsed for NetworkSize. Afterwards the type arrives in the block shared with Segmentation, which compares against PatchSize, and the two answers are the same. Convert returns object, so the Visibility from the method is boxed just as the literal values are now, and a binding receives the same kind of result. Both properties are matched against the same ProjectType members today, so a parameter of that type probably accepts both directly.

Some comments have to follow the code. The remark that the second switch repeats the header mapping becomes false, so the text above the cast keeps only the exception and the source of the type. The Detection example belongs with the mapping and no longer concerns headers alone, so it moves to GetVisibility without mentioning them. The header comment gains a short pointer to where the mapping lives. ConvertBack is not involved and keeps throwing NotImplementedException.

A test should pin the full table through Convert, not through the private method: four project types, two parameters and two kinds of value, which makes sixteen expectations. Its most useful assertion is that a header and a view model with the same type and parameter get equal answers, since that is what the present layout leaves to chance. If ProjectType has other members, one of them should give Collapsed for both parameters. Whether the two model classes are easy to construct in a test still has to be checked. An unrelated object as the value, expecting InvalidCastException, covers the remaining branch.

@@ -3,7 +3,8 @@
  * parameter names the control as a NetworkSizeModes member. The bound value is either a task item
  * header or a project view model, and its project type picks the control: patch size for
  * Segmentation and OneClassLearning, network size for Classification and Detection. Every other
- * combination is Collapsed, so at most one of the two controls is visible.
+ * combination is Collapsed, so at most one of the two controls is visible. GetVisibility holds
+ * this mapping for both kinds of value.
  */
 using System;
 using System.Globalization;
@@ -29,76 +30,49 @@
             // kind of value.
             NetworkSizeModes mode = (NetworkSizeModes)Enum.Parse(typeof(NetworkSizeModes), parameter.ToString());
 
-            // For example, a header whose project type is Detection gives Visible for the
-            // parameter NetworkSize and Collapsed for PatchSize.
+            // A task item header carries its project type directly.
             if (value is TaskItemHeaderModel)
             {
                 TaskItemHeaderModel TaskItem = (TaskItemHeaderModel)value;
 
-                switch (TaskItem.ProjectType)
-                {
-                    case ProjectType.Segmentation:
-                        {
-                            if (mode == NetworkSizeModes.PatchSize) return Visibility.Visible;
-                            return Visibility.Collapsed;
-                        }
-
-                    case ProjectType.Classification:
-                        {
-                            if (mode == NetworkSizeModes.NetworkSize) return Visibility.Visible;
-                            return Visibility.Collapsed;
-                        }
-
-                    case ProjectType.Detection:
-                        {
-                            if (mode == NetworkSizeModes.NetworkSize) return Visibility.Visible;
-                            return Visibility.Collapsed;
-                        }
-
-                    case ProjectType.OneClassLearning:
-                        {
-                            if (mode == NetworkSizeModes.PatchSize) return Visibility.Visible;
-                            return Visibility.Collapsed;
-                        }
-                }
-
-                // Project types with no case here hide both controls.
-                return Visibility.Collapsed;
+                return GetVisibility(TaskItem.ProjectType, mode);
             }
 
             // Any value that is not a header is cast to ProjectUnitViewModel, so another type
-            // throws InvalidCastException. The switch below repeats the header mapping, reading
-            // the type from ProjectInfo.
+            // throws InvalidCastException. A project view model has its project type in
+            // ProjectInfo.
             CyteVel.ViewModels.ProjectUnitViewModel Project = (CyteVel.ViewModels.ProjectUnitViewModel)value;
 
-            switch (Project.ProjectInfo.ProjectType)
+            return GetVisibility(Project.ProjectInfo.ProjectType, mode);
+        }
+
+        // Tells whether the control named by mode is shown for the project type. Each block below
+        // lists the types that share one control. For example, Detection gives Visible for
+        // NetworkSize and Collapsed for PatchSize.
+        private static Visibility GetVisibility(ProjectType projectType, NetworkSizeModes mode)
+        {
+            switch (projectType)
             {
                 case ProjectType.Segmentation:
+                case ProjectType.OneClassLearning:
                     {
                         if (mode == NetworkSizeModes.PatchSize) return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
 
                 case ProjectType.Classification:
-                    {
-                        if (mode == NetworkSizeModes.NetworkSize) return Visibility.Visible;
-                        return Visibility.Collapsed;
-                    }
-
                 case ProjectType.Detection:
                     {
                         if (mode == NetworkSizeModes.NetworkSize) return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
 
-                case ProjectType.OneClassLearning:
+                // Project types with no case of their own hide both controls.
+                default:
                     {
-                        if (mode == NetworkSizeModes.PatchSize) return Visibility.Visible;
                         return Visibility.Collapsed;
                     }
             }
-
-            return Visibility.Collapsed;            
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
